The ten phase positions in the drawing routine come from five hand-copied blocks of three lines each. They differ only in which x entries and c slots they use, so a typo in one index is easy to make and hard to spot. The positions and the written script must stay exactly as they are.

Right now GenerateDrawing derives the phase positions with five copies of the same three steps. Each copy sets Cmid to half the gap between x[n+1] and x[n]. It then stores x[n] + Cmid in one c slot and another x entry plus Cmid in the next slot. The copies differ only in n, the second x index and the target slot, and the slot pairs always run 0/1, 2/3, 4/5, 6/7, 8/9. Because each copy repeats the neighbour index by hand (38 and 37, 36 and 35, and so on), the relation "n and n+1" exists only by convention. Nothing enforces it.

I want one small static method in Program that takes the left index n, the second x index and the first c slot. It writes Cmid and both c entries in the same order as today. Each pair then becomes a single call, and the right neighbour is always left + 1. The method assigns the shared static Cmid rather than a local. Cmid is a public field, so after the fifth call it must still hold the half-gap of x[14] and x[13], exactly as now. I do not loop over a table of indices. Five explicit calls keep the irregular pairings (37 with 28, 35 with 30, 23 with 18, 11 with 6, 13 with 4) readable next to the comment that explains them.

Take x[37] = 100, x[38] = 140 and x[28] = 60. The current lines give Cmid = 20, c[0] = 120 and c[1] = 80. The call for left 37, other 28 and slot 0 computes (140 - 100) / 2 = 20 and stores the same 120 and 80. If the file holds fewer than 39 x values, the missing entries read as 0 in both versions, so the c values come out the same. The arithmetic is identical, including the division of a double by 2, so the written coordinates do not change.

The existing comment above the pairs still describes the behaviour correctly and can stay. A test should read a data file with known x values and compare c[0] through c[9] and the final Cmid against the values from the current code. It should also check that the phase-layer pline lines in the script are byte-for-byte unchanged.

@@ -54,6 +54,13 @@
     {
     } // DoNothing
 
+    public static void SetPhasePair(System.Int32 left, System.Int32 other, System.Int32 index)
+    {
+      Cmid = (x.NullBasedArray[left + 1] - x.NullBasedArray[left]) / 2;
+      c.NullBasedArray[index] = x.NullBasedArray[left] + Cmid;
+      c.NullBasedArray[index + 1] = x.NullBasedArray[other] + Cmid;
+    } // SetPhasePair
+
     /// <summary>
     /// Needs CountX and CountY of at least 2, since indices such as CountX - 2 go negative
     /// otherwise. When the file holds fewer than 39 x values, fixed indices up to 38 read 0,
@@ -116,21 +123,11 @@
       // Each pair takes half the gap between two adjacent x values and adds it both to the left
       // value and to a second x value, e.g. x[37] = 100 and x[38] = 140 give Cmid = 20, c[0] = 120
       // and c[1] = x[28] + 20.
-      Cmid = (x.NullBasedArray[38] - x.NullBasedArray[37]) / 2;
-      c.NullBasedArray[0] = x.NullBasedArray[37] + Cmid;
-      c.NullBasedArray[1] = x.NullBasedArray[28] + Cmid;
-      Cmid = (x.NullBasedArray[36] - x.NullBasedArray[35]) / 2;
-      c.NullBasedArray[2] = x.NullBasedArray[35] + Cmid;
-      c.NullBasedArray[3] = x.NullBasedArray[30] + Cmid;
-      Cmid = (x.NullBasedArray[24] - x.NullBasedArray[23]) / 2;
-      c.NullBasedArray[4] = x.NullBasedArray[23] + Cmid;
-      c.NullBasedArray[5] = x.NullBasedArray[18] + Cmid;
-      Cmid = (x.NullBasedArray[12] - x.NullBasedArray[11]) / 2;
-      c.NullBasedArray[6] = x.NullBasedArray[11] + Cmid;
-      c.NullBasedArray[7] = x.NullBasedArray[6] + Cmid;
-      Cmid = (x.NullBasedArray[14] - x.NullBasedArray[13]) / 2;
-      c.NullBasedArray[8] = x.NullBasedArray[13] + Cmid;
-      c.NullBasedArray[9] = x.NullBasedArray[4] + Cmid;
+      SetPhasePair(37, 28, 0);
+      SetPhasePair(35, 30, 2);
+      SetPhasePair(23, 18, 4);
+      SetPhasePair(11, 6, 6);
+      SetPhasePair(13, 4, 8);
       // The header lines and the five layer definitions come first, and each geometry section
       // below starts by naming one of those layers again.
       PABCSystem.PABCSystem.Writeln(OutputFile, ";Three-phase frequency tripler.");
